Loading a stored table through LoadCsvYield does all its reading in a single step and only then waits a frame, so a long table stalls the screen while it loads, despite being started as a coroutine. The same holds for the localization texts. Long tables should be read over several frames, so the game keeps drawing during loading. A table, list or dictionary being reloaded must keep its earlier contents until the new ones are completely read. Callers may see a long load finish some frames later; short tables should still be ready in the first step, and the loaded records must be the same.

The three LoadCsvYield overloads are coroutines in form only. The Hashtable one hands the stored text to CsvFillTable, the List one hands it to CsvFillList, and each then does a single yield return null. Everything expensive, meaning cutting the rows and turning each into a record, happens before that one yield, so it all lands in one frame. The yield merely separates one table from the next.

The localization overload has the same shape with its own loop. It parses the whole text into a list of rows, clears dict, walks the rows from index 1 and finally assigns Localization.dictionary before yielding. A large set of texts therefore costs one long frame as well, and any remedy has to cover this loop and not just the record loaders.

The cause sits lower down. CsvParse returns a finished List of string arrays, so nobody can pause between rows, and CsvReadRows in turn returns a finished list of records. As long as both only answer when everything is done, a coroutine above them has no point at which to yield. The reading itself has to become something that can be suspended.

So I make CsvParse an iterator that yields each row as it is cut, and put the record building into a coroutine, CsvReadRowsYield, which pulls rows from it and adds records to a list the caller supplies. Every CsvRowsPerFrame rows it yields null. The LoadCsvYield overloads step that reader by hand with MoveNext and pass its pauses on, which works in a static class that has no MonoBehaviour to start a nested coroutine on.

CsvReadRows is public and returns its records at once, so it has to keep doing that. It now runs the same reader to the end in a tight loop, ignoring the pauses, which is safe because each pause is a plain null that asks for nothing. That way there is one piece of code that maps header names to cells, rather than a frame-spreading copy next to an immediate one that could drift apart.

Pausing midway raises a question that a single step does not have: what does other code see between frames? If I cleared the target first and filled it as rows arrived, anything reading GlobalData during those frames would find a half-empty table. Hence the records gather in a private list, and only after the last row is read does the target get cleared and refilled, with no yield in between. The target is either the earlier table or the complete new one.

The localization dictionary needs that care most, since NGUI reads the same object. Clearing it at the start and then pausing would probably leave labels without text for a few frames. I collect the texts in a separate dictionary, then clear dict, copy them over and assign Localization.dictionary exactly as now. The caller's dictionary object stays the one in use, and when a key repeats, the later row still wins.

Take a table of 450 rows, that is a header and 449 records. Today the first MoveNext builds all 449 records, fills the table and stops at the one yield. With a limit of 200 rows, the first step reads the header and 198 records and pauses on reaching the 200th row, the second step adds 200 records, and the third adds the remaining 51, fills the table and reaches the closing yield. The result is the same 449 records, with the work split three ways.

Now a small text table with three rows: the header, a row "ok,Yes\n" where the break is written as a backslash and an n, and a row holding only "x". Today the first entry becomes "Yes" followed by a line break, and the last row is skipped for having fewer than two cells. The new loop reaches the same two decisions, never gets to 200 rows, and fills dict in the first step as before. Skipped rows still count towards the pause, because they were cut too.

That short case matters for callers. The resource update waits on each load before it goes on, so extra frames inside a load do not disturb its order. A test scene starts the prisalio_wx_skill load without waiting for it, and for a file of fewer than 200 rows it still finds the table filled as soon as the coroutine starts. From 200 rows on, the header included, the table arrives some frames later, and code that needs it has to wait for the coroutine.

I considered a time budget instead of a row count, checking the clock after each row. It adapts better to slow devices, but it makes the number of steps differ from run to run and is harder to pin down in a test. Yielding after every row would be simpler still, but a thousand rows would then take about a thousand frames. A fixed 200 is a judgement rather than a measured value, and being a single constant it is easy to tune.

Some work deliberately stays in one step. Loading the stored text through ResUpdate.Load and splitting it into lines both happen before the first row comes out, and the final fill, including computing the keys, runs without a pause. The fill has to, since that is what keeps a partial table from being seen. Building the records is probably the larger share, because each one goes through a Hashtable and HashtableToBean, so that is where the pauses belong.

There are two side effects I accept. While a table is loading, the earlier records and the new ones exist together, which costs some memory for a moment. And if a bad row throws or the coroutine is stopped midway, the target now keeps its earlier contents, whereas the present localization loop has already cleared dict by the time it walks the rows. Keeping the old data seems the better outcome of the two. Helper is also partial, so I still have to check that no other part of it relies on CsvParse returning a List.

A test should pin CsvReadRows for empty content, a header alone, and files of 199, 200, 201 and 450 rows, checking the record count and the order, since those lengths sit around the pause. For the coroutines, stepping the enumerator by hand over a stored table of 450 rows should show the target unchanged after the first two steps and complete after the third. The same walk over the localization dictionary, begun with an old entry in it, should show that entry until the new texts replace it.

@@ -14,6 +14,11 @@
 public static partial class Helper
 {
 	/// <summary>
+	/// Rows read from a stored table before its loading coroutine waits for the next frame.
+	/// </summary>
+	private const int CsvRowsPerFrame = 200;
+
+	/// <summary>
 	/// Loads a table shipped as a TextAsset (header row = field names).
 	/// </summary>
 	public static void LoadCsv<T>(TextAsset asset, Hashtable table, int keyType = 1) where T : BaseEntity, new()
@@ -27,17 +32,35 @@
 	}
 
 	/// <summary>
-	/// Loads a table that ResUpdate has fetched and stored (encrypted) under tableName.
+	/// Loads a table that ResUpdate has fetched and stored (encrypted) under tableName. A long table
+	/// is read over several frames; the target keeps its earlier records until all rows are read.
 	/// </summary>
 	public static IEnumerator LoadCsvYield<T>(string tableName, Hashtable table, int keyType = 1) where T : BaseEntity, new()
 	{
-		CsvFillTable<T>(ResUpdate.Load(tableName), table, keyType);
+		List<T> beans = new List<T>();
+		IEnumerator read = CsvReadRowsYield<T>(ResUpdate.Load(tableName), beans);
+		while (read.MoveNext())
+		{
+			yield return read.Current;
+		}
+		table.Clear();
+		foreach (T bean in beans)
+		{
+			table[CsvTableKey(bean, keyType)] = bean;
+		}
 		yield return null;
 	}
 
 	public static IEnumerator LoadCsvYield<T>(string tableName, List<T> list) where T : BaseEntity, new()
 	{
-		CsvFillList<T>(ResUpdate.Load(tableName), list);
+		List<T> beans = new List<T>();
+		IEnumerator read = CsvReadRowsYield<T>(ResUpdate.Load(tableName), beans);
+		while (read.MoveNext())
+		{
+			yield return read.Current;
+		}
+		list.Clear();
+		list.AddRange(beans);
 		yield return null;
 	}
 
@@ -47,16 +70,26 @@
 	/// </summary>
 	public static IEnumerator LoadCsvYield(string tableName, Dictionary<string, string> dict)
 	{
-		List<string[]> rows = CsvParse(ResUpdate.Load(tableName));
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		int read = 0;
+		foreach (string[] row in CsvParse(ResUpdate.Load(tableName)))
+		{
+			read++;
+			if (read % CsvRowsPerFrame == 0)
+			{
+				yield return null;
+			}
+			// the first row is the header
+			if (read == 1 || row.Length < 2 || row[0] == string.Empty)
+			{
+				continue;
+			}
+			texts[row[0]] = row[1].Replace("\\n", "\n");
+		}
 		dict.Clear();
-		for (int i = 1; i < rows.Count; i++)
-		{
-			string[] row = rows[i];
-			if (row.Length < 2 || row[0] == string.Empty)
-			{
-				continue;
-			}
-			dict[row[0]] = row[1].Replace("\\n", "\n");
+		foreach (KeyValuePair<string, string> text in texts)
+		{
+			dict[text.Key] = text.Value;
 		}
 		Localization.dictionary = dict;
 		yield return null;
@@ -153,29 +186,47 @@
 	}
 
 	/// <summary>
-	/// One record a row, its fields named by the header row.
+	/// One record a row, its fields named by the header row; all of them read in this one call.
 	/// </summary>
 	public static List<T> CsvReadRows<T>(string content) where T : BaseEntity, new()
 	{
 		List<T> beans = new List<T>();
-		List<string[]> rows = CsvParse(content);
-		if (rows.Count == 0)
-		{
-			return beans;
-		}
-		string[] head = rows[0];
-		for (int i = 1; i < rows.Count; i++)
-		{
+		IEnumerator read = CsvReadRowsYield<T>(content, beans);
+		while (read.MoveNext())
+		{
+			// the pauses are for coroutines only
+		}
+		return beans;
+	}
+
+	/// <summary>
+	/// Adds the records of content to beans, yielding null once every CsvRowsPerFrame rows.
+	/// </summary>
+	private static IEnumerator CsvReadRowsYield<T>(string content, List<T> beans) where T : BaseEntity, new()
+	{
+		string[] head = null;
+		int read = 0;
+		foreach (string[] row in CsvParse(content))
+		{
+			read++;
+			if (read % CsvRowsPerFrame == 0)
+			{
+				yield return null;
+			}
+			if (head == null)
+			{
+				head = row;
+				continue;
+			}
 			Hashtable hs = new Hashtable();
-			for (int j = 0; j < head.Length && j < rows[i].Length; j++)
-			{
-				hs[head[j]] = rows[i][j];
+			for (int j = 0; j < head.Length && j < row.Length; j++)
+			{
+				hs[head[j]] = row[j];
 			}
 			T bean = new T();
 			bean.HashtableToBean(hs);
 			beans.Add(bean);
 		}
-		return beans;
 	}
 
 	/// <summary>
@@ -218,14 +269,14 @@
 
 	/// <summary>
 	/// Rows of comma-separated cells; a cell in double quotes may hold commas ("" is a quote).
-	/// Blank lines are skipped.
-	/// </summary>
-	private static List<string[]> CsvParse(string content)
-	{
-		List<string[]> rows = new List<string[]>();
+	/// Blank lines are skipped. Each row is cut only when it is asked for, so a reader can pause
+	/// between rows.
+	/// </summary>
+	private static IEnumerable<string[]> CsvParse(string content)
+	{
 		if (string.IsNullOrEmpty(content))
 		{
-			return rows;
+			yield break;
 		}
 		foreach (string rawLine in content.Split('\n'))
 		{
@@ -271,8 +322,7 @@
 				}
 			}
 			cells.Add(cell.ToString());
-			rows.Add(cells.ToArray());
-		}
-		return rows;
+			yield return cells.ToArray();
+		}
 	}
 }
